The condition tooltip shows wrong numbers for negative description arguments. A result of exactly -2 is displayed as -1, and -12.4 as -11, because the rounding only works from zero upward. The same rounding is written out three times, and the name, description, icon and background handling is repeated for every buff and debuff, so any fix or new status must be copied by hand. Negative results should show the nearest whole number, with halves going away from zero, and each display rule should exist once. Positive numbers, status texts, icons, backgrounds and return values should stay as they are.

The tooltip fills itself in two ways. The three public SetContent overloads evaluate the description argument expressions of an ability, turn the results into whole numbers and hand the strings to a private SetContent. The two SetStateContent overloads skip expressions and take the value straight from a buff or debuff. Both routes end by setting the same three widgets and the same flag, but they share only _getIcon on the way there.

The visible fault is in the rounding. Each overload adds 0.5 and casts to int. The cast truncates toward zero, which is the right companion for adding 0.5 only when the sum is not negative. Below zero the shift and the truncation both push the number upward, so the displayed value ends up too close to zero. The comment in the first overload even records this, giving -1.7 as -1.

What that comment does not spell out is that exact whole numbers suffer too. Take a result of -2. The present lines compute -1.5 and truncate it to -1, so an argument that needs no rounding at all is shown off by one. Likewise -12.4 becomes -11.9 and then -11. For a description that states a penalty, this is a plain misstatement of what the ability does, and it is worse than a debatable choice about halves.

Whether a given ability produces negative arguments today depends on its data, which I still have to check. The expressions take a level and a modifier, so a negative outcome is probably possible, and nothing in these lines rules it out or clamps it. The display code should be right for whatever number it receives.

I could correct the arithmetic in place, but it stands in three loops that differ only in which GetResult call they make. Three corrected copies would be just as easy to let drift apart as three wrong ones. So the rounding moves into a small helper, _formatArg, which takes the evaluated number and returns its text. The loops keep their own GetResult calls with the same arguments, including the trailing false in the battle unit overload.

For the rule itself I use System.Math.Round with MidpointRounding.AwayFromZero. The plain form of Math.Round sends halves to the even neighbour, which would turn 12.5 into 12 and change a number players see now. Floor of value plus 0.5 would fix -2 and -12.4, but it would show -12.5 as -12 while 12.5 shows as 13. Going away from zero gives a bonus and a penalty of equal size the same magnitude, which is what a reader of the two descriptions expects.

With the helper, -2 gives -2, -12.4 gives -12 and -1.7 gives -2. On the positive side 12.5 still gives 13 and 12.4 still gives 12. A small negative such as -0.3 rounds to zero, and because the result is cast to int before it becomes text, it reads as 0 with no stray minus sign. Exactly -0.5 moves from 0 to -1, which follows from the chosen treatment of halves.

The helper takes a double. A float argument widens to that without loss, so the call works with the results that were previously added to 0.5f. The one theoretical difference is a float a hair below a half, where a single-precision addition could itself round up to the next whole number; the helper rounds such a value down, which is the correct nearest number. I do not expect that to matter for ability descriptions, and I prefer it to carrying the old addition along.

I considered going further and sharing the whole loop through a delegate that evaluates one argument. That would need a generic method over the element type of DescriptionArgsCondition and a lambda per overload, just to save an array allocation and a for statement. The loops are short and harmless once the rounding is out of them, so I leave them where they are.

The other half of the work is the status route. Every case in the two switches repeats four statements: read the value, look up the name with a key, format the description with the same key, choose an icon. Only the key, the concrete buff or debuff class and the icon condition vary. The key is typed twice per case, so a new status can easily end up with the name of one effect and the description of another. I replace these blocks with one call per case to _setStatusContent, where the key is given once.

The icon has to remain a separate parameter. It is tempting to derive the key from the UnitCondition or the other way round, but reduced defence uses the wound text with the Curse icon, and the absorb shield uses the key absorbShield with UnitCondition.Shield. A derived mapping would need exceptions at once. Passing both keeps the odd pairings visible in the case that owns them, and the comment about the Curse icon stays beside its call.

Underneath both routes sits _applyContent, which writes the labels, the icon and m_activeBackground. The private SetContent passes on the background choice of its caller, while _setStatusContent always passes true, so the separate assignment after each switch is no longer needed. An unhandled type still returns false from the default branch before anything is written, with the warning for buffs and silence for debuffs. The as casts also stay: a mismatched class still throws on reading Value, before any widget is touched. Since both texts are now built before the first label is set, a lookup that throws no longer leaves a new name above an old description.

The flag remains something that is recorded and not applied, so content still has to be set before the window is shown, and the header comment has to keep saying so while describing the new flow. Public signatures do not move, including the optional activeBackground on the passive ability overload. The passive ability change window and the passive ability tooltip both open this tooltip with an animated show, and nothing about that call is affected.

A test should pin the argument text for -2, -12.4, -12.5, -0.3, 0, 12.4 and 12.5, expecting -2, -12, -13, 0, 0, 12 and 13, and should run a negative case through each of the three public overloads so that none keeps its own arithmetic. For statuses it should check the name, description and icon for all five handled types, with particular attention to the wound and Curse pairing. It should also confirm that an unhandled type returns false and leaves the earlier content and background flag in place.

@@ -1,10 +1,11 @@
 /*
  * Fills and shows a tooltip for a unit condition or status effect. The public SetContent overloads
- * evaluate an ability's description argument expressions, round them to whole numbers and pass
- * them as strings to a private SetContent that sets the name, description and icon.
- * SetStateContent instead builds text for a buff or debuff from its own value. Each call records
- * whether the background should be active, and onWindowShow applies that, so content must be set
- * before the window is shown.
+ * evaluate an ability's description argument expressions, turn each result into whole-number text
+ * with _formatArg and pass the texts to a private SetContent.
+ * SetStateContent instead picks the text key, value and icon for a buff or debuff and leaves the
+ * texts to _setStatusContent. Both ways end in _applyContent, the only place that writes the
+ * labels, the icon and the background flag. onWindowShow applies that flag, so content must be
+ * set before the window is shown.
  */
 using Veltelix.BattleLogic;
 using Veltelix.Common;
@@ -42,12 +43,8 @@
 		var args = new string[argsConditions.Count];
 		for(int i = 0; i < argsConditions.Count; i++)
 		{
-			// Adding 0.5 and then truncating rounds non-negative results half up, so 12.5 gives 13
-			// and 12.4 gives 12. Negative results round toward zero after the shift, so -1.7 gives
-			// -1.
-			int param = (int)(AbilityExpression.GetResult(argsConditions[i], ui,
-				ability.Level, ability.ResultModifier) + 0.5f);
-			args[i] = param.ToString();
+			args[i] = _formatArg(AbilityExpression.GetResult(argsConditions[i], ui,
+				ability.Level, ability.ResultModifier));
 		}
 		SetContent(condition, args, true);
 	}
@@ -61,9 +58,8 @@
 		var args = new string[argsConditions.Count];
 		for (int i = 0; i < argsConditions.Count; i++)
 		{
-			int param = (int)(AbilityExpression.GetResult(argsConditions[i], unit,
-				unit, ability.Level, ability.ResultModifier, false) + 0.5f);
-			args[i] = param.ToString();
+			args[i] = _formatArg(AbilityExpression.GetResult(argsConditions[i], unit,
+				unit, ability.Level, ability.ResultModifier, false));
 		}
 		SetContent(condition, args, true);
 	}
@@ -78,9 +74,8 @@
 		var args = new string[argsConditions.Count];
 		for (int i = 0; i < argsConditions.Count; i++)
 		{
-			var result = AbilityExpression.GetResult(argsConditions[i], ability.Level, ability.ResultModifier);
-			int param = (int)(result + 0.5f);
-			args[i] = param.ToString();
+			args[i] = _formatArg(AbilityExpression.GetResult(argsConditions[i],
+				ability.Level, ability.ResultModifier));
 		}
 		SetContent(condition, args, activeBackground);
 	}
@@ -88,12 +83,47 @@
 
 	private void SetContent(UnitCondition condition, string[] argsArray, bool activeBackground)
 	{
-		_conditionName.text = UnitConditionText.GetNameText(condition);
-		_conditionDesc.text = UnitConditionText.GetDescText(condition, argsArray);
+		string nameText = UnitConditionText.GetNameText(condition);
+		string descText = UnitConditionText.GetDescText(condition, argsArray);
 		
-		_conditionIcon.spriteName = _getIcon(condition);
+		_applyContent(nameText, descText, condition, activeBackground);
+	}
+
+	/// <summary>
+	/// Fills the tooltip for a buff or debuff. The status key selects both the name and the
+	/// description text. The icon is passed separately because a status may borrow the icon of a
+	/// condition with another name.
+	/// </summary>
+	private void _setStatusContent(string statusKey, int value, UnitCondition iconCondition)
+	{
+		string nameText = TextStorage.GetText(StatusTextNameTemplate, new string[] { statusKey });
+		string descText = TextStorage.ParseAndFormat(string.Format(StatusTextDescTemplate, statusKey), new object[] { value });
+
+		// The background is always active for statuses.
+		_applyContent(nameText, descText, iconCondition, true);
+	}
+
+	/// <summary>
+	/// Writes finished texts, the icon and the background flag. Callers build both texts first, so
+	/// a failing text lookup leaves the previous content whole.
+	/// </summary>
+	private void _applyContent(string nameText, string descText, UnitCondition iconCondition, bool activeBackground)
+	{
+		_conditionName.text = nameText;
+		_conditionDesc.text = descText;
+		_conditionIcon.spriteName = _getIcon(iconCondition);
 		// Stored, not applied; only onWindowShow toggles the background.
 		m_activeBackground = activeBackground;
+	}
+
+	/// <summary>
+	/// Rounds an evaluated description argument to the nearest whole number, halves away from zero,
+	/// so 12.5 gives 13, 12.4 gives 12, -12.4 gives -12 and -12.5 gives -13.
+	/// </summary>
+	private static string _formatArg(double value)
+	{
+		int rounded = (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+		return rounded.ToString();
 	}
 
 	public bool SetStateContent(IBuff buff)
@@ -103,22 +133,13 @@
 			case BuffType.IncreaseAttack:
 				// The as cast assumes Type matches the concrete class; on a mismatch it yields
 				// null and reading Value throws.
-				int valueAttack = (buff as IncreaseAttack).Value;
-				_conditionName.text = TextStorage.GetText(StatusTextNameTemplate, new string[] { "might" });
-				_conditionDesc.text = TextStorage.ParseAndFormat(string.Format(StatusTextDescTemplate, "might"), new object[] { valueAttack });
-				_conditionIcon.spriteName = _getIcon(UnitCondition.Might);
+				_setStatusContent("might", (buff as IncreaseAttack).Value, UnitCondition.Might);
 				break;
 			case BuffType.HealOverTime:
-				int valueAHeal= (buff as HealOverTime).Value;
-				_conditionName.text = TextStorage.GetText(StatusTextNameTemplate, new string[] { "regeneration" });
-				_conditionDesc.text = TextStorage.ParseAndFormat(string.Format(StatusTextDescTemplate, "regeneration"), new object[] { valueAHeal });
-				_conditionIcon.spriteName = _getIcon(UnitCondition.Regeneration);
+				_setStatusContent("regeneration", (buff as HealOverTime).Value, UnitCondition.Regeneration);
 				break;
 			case BuffType.AbsorbShield:
-				int valueAbsorbShield = (buff as AbsorbShield).Value;
-				_conditionName.text = TextStorage.GetText(StatusTextNameTemplate, new string[] { "absorbShield" });
-				_conditionDesc.text = TextStorage.ParseAndFormat(string.Format(StatusTextDescTemplate, "absorbShield"), new object[] { valueAbsorbShield });
-				_conditionIcon.spriteName = _getIcon(UnitCondition.Shield);
+				_setStatusContent("absorbShield", (buff as AbsorbShield).Value, UnitCondition.Shield);
 				break;
 			default:
 				// An unhandled buff type logs a warning and returns false, leaving the labels and
@@ -126,7 +147,6 @@
 				Debug.LogWarning(string.Format("Case for {0} not implemented", buff.Type));
 				return false;
 		}
-		m_activeBackground = true; //always true for statuses
 		return true;
 	}
 
@@ -135,24 +155,17 @@
 		switch (debuff.Type)
 		{
 			case DebuffType.DecreaseAttack:
-				int valueWeakness = (debuff as DecreaseAttack).Value;
-				_conditionName.text = TextStorage.GetText(StatusTextNameTemplate, new string[] { "weakness" });
-				_conditionDesc.text = TextStorage.ParseAndFormat(string.Format(StatusTextDescTemplate, "weakness"), new object[] { valueWeakness });
-				_conditionIcon.spriteName = _getIcon(UnitCondition.Weakness);
+				_setStatusContent("weakness", (debuff as DecreaseAttack).Value, UnitCondition.Weakness);
 				break;
 			case DebuffType.DecreaseDefence:
-				int valueWound = (debuff as DecreaseDefence).Value;
-				_conditionName.text = TextStorage.GetText(StatusTextNameTemplate, new string[] { "wound" });
-				_conditionDesc.text = TextStorage.ParseAndFormat(string.Format(StatusTextDescTemplate, "wound"), new object[] { valueWound });
 				// Defence loss is shown with wound text and the Curse icon, which maps to the
 				// wound sprite.
-				_conditionIcon.spriteName = _getIcon(UnitCondition.Curse);
+				_setStatusContent("wound", (debuff as DecreaseDefence).Value, UnitCondition.Curse);
 				break;
 			default:
 				// Unlike the buff overload, an unknown debuff returns false silently.
 				return false;
 		}
-		m_activeBackground = true; //always true for statuses
 		return true;
 	}
 
